The example host can only show the mod in one scene. At start it reports "Main Menu" (build index 1) as loaded, and after that the only input it accepts is "<item number> <value>" for a Mod Menu item. So nobody can check what the mod does when the game moves to another scene, or back to the menu. Sending another scene by hand is exactly what this host exists to simulate. The input should also accept a scene load with a build index and a name, which may contain spaces. Each report should say which scene is current. Item lines must work as they do today.

Today the host starts the mod, calls `mod.OnSceneWasLoaded(1, "Main Menu")` once, runs three frames and prints a report. The loop then reads lines. Each line is split on spaces and must be exactly two parts: an item number in range whose item has a `Set`, and a float. Anything else gets "cannot read ..., skipped". So the one scene event the mod ever receives is that first call with fixed values. A mod that fixes fonts will probably react to scene loads, since new scenes bring new text and perhaps new font state. Its scene handling can only be tried once, with one name, and never again after a menu setting has changed.

The fix is a second kind of input line: `scene <build index> <name>`. It calls the same `mod.OnSceneWasLoaded` with the given values. Then it runs `Frames()` and `Print()`, just as a setting change does, so the effect is seen on the next three frames. The line is recognised by its first word. A first word that is a number still goes to the item path, and "scene" can never be an item number, so existing item lines behave exactly as before. A line that starts with "scene" but is not a well-formed load gets the same "cannot read" message and is skipped. That matches how the loop already treats bad input.

Scene names such as "Main Menu" contain spaces. The line is already split with `RemoveEmptyEntries`, so I join `parts[2..]` back with single spaces to get the name. Runs of spaces inside a name collapse to one space. That is acceptable for a hand-typed test input and keeps the parsing in the loop's existing style. The build index must parse as an int and must not be negative. Unity build indices start at 0, so 0 is allowed. A line with no name at all, such as `scene 2`, is rejected, because the existing call always passes a name.

The report needs to say where the host currently is. Without that, a transcript of several loads does not show which scene each block of output belongs to. I keep the current index and name in two top-level locals, `sceneIndex` and `sceneName`. They start at 1 and "Main Menu" and are used for the initial call, so the start-up call stays the same. `Print()` opens with a line `Scene 1 "Main Menu"`. This is the one change to existing output: every report now starts with the scene line, and the font, text and page lines follow in the same order as before. `Print` is a local function that captures those two locals. Both are assigned before its first call, so definite assignment holds.

I considered a separate local function for loading a scene, shared by start-up and the loop. But start-up already runs the load with the same frames and report around it, and the body is only two assignments and one call, so a helper adds little. I also considered having a scene load create fresh `TMP_Text` objects, to mimic new scene content. How the mod finds texts probably depends on the stand-in engine types, and guessing at that would make the host claim more than it models. The load stays a pure event.

The header comment describes the input format, so it has to name the new line form and say which scene the host starts in. Otherwise it would be false. The `out var index` in the scene branch sits in its own block, so it does not clash with `n` in the item condition that follows.

Two examples. The input `scene 2 Forest Level` today splits into four parts, fails the `parts.Length != 2` test and prints `cannot read "scene 2 Forest Level", skipped`. With the new branch it calls `OnSceneWasLoaded(2, "Forest Level")`, advances three frames, and prints a report that starts with `Scene 2 "Forest Level"`. The input `0 1.2` takes the item path exactly as now, and its report starts with the current scene line.

A test should pin down several things. A scene line reaches the mod with the right index and the rejoined name. `scene -1 X`, `scene x Menu` and `scene 3` are all skipped with the usual message. Item lines still set values after a scene change. The scene line in the report follows the most recent load.

@@ -1,6 +1,7 @@
 // The host: plays the loader, the game and Mod Menu for the mod. Run it in the folder that stands
 // for the game folder (UserData/ is made there). Arguments: the game's font names. Input: lines
-// "<item number> <value>" that set an item of the Mod Menu page.
+// "<item number> <value>" that set an item of the Mod Menu page, and lines
+// "scene <build index> <name>" that load another scene (the host starts in scene 1, "Main Menu").
 using System.Globalization;
 using System.Reflection;
 using Il2CppTMPro;
@@ -27,7 +28,9 @@
 new MelonMod().Register(new MelonInfoAttribute(typeof(MelonMod), "Mod Menu", "1.0.0", "Briledex"));
 var mod = MelonBase.Load(Assembly.Load("CyrillicFonts"));
 mod.OnInitializeMelon();
-mod.OnSceneWasLoaded(1, "Main Menu");
+var sceneIndex = 1;
+var sceneName = "Main Menu";
+mod.OnSceneWasLoaded(sceneIndex, sceneName);
 Frames();
 Print();
 
@@ -35,6 +38,20 @@
 {
     var items = Menu.Pages.SelectMany(page => page.Items).ToList();
     var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (parts.Length > 0 && parts[0] == "scene")
+    {
+        if (parts.Length < 3 || !int.TryParse(parts[1], out var index) || index < 0)
+        {
+            Console.WriteLine($"cannot read \"{line}\", skipped");
+            continue;
+        }
+        sceneIndex = index;
+        sceneName = string.Join(' ', parts[2..]);
+        mod.OnSceneWasLoaded(sceneIndex, sceneName);
+        Frames();
+        Print();
+        continue;
+    }
     if (parts.Length != 2 || !int.TryParse(parts[0], out var n) || n < 0 || n >= items.Count || items[n].Set is not { } set
         || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
     {
@@ -58,6 +75,7 @@
 
 void Print()
 {
+    Console.WriteLine($"Scene {sceneIndex} \"{sceneName}\"");
     foreach (var font in fonts)
         Console.WriteLine($"{font.name}: fallbacks " + (font.fallbackFontAssetTable == null ? "none" : "[" + string.Join(", ",
             font.fallbackFontAssetTable.Select(f => $"{f.name} ×{f.faceInfo.scale.ToString("0.00", CultureInfo.InvariantCulture)}")) + "]"));
